In the new property dialog a user can press CREATE with the property name left blank, or with no property type chosen, and the dialog closes as if everything were filled in. Whoever opened it then gets an unfinished property, and the user is never told which field was missed. CREATE should only finish once there is a name that is more than spaces and a type. Otherwise the dialog stays open, marks each empty field with a short message, and puts the cursor in the first one. Marks should go away as the fields are filled. CANCEL must always work, and a freshly opened dialog should show no marks.

The view writes each edit straight into the model: the `TextChanged` handler stores the text of `tePropertyName`, and the `EditValueChanged` handler stores whatever `cbType` holds, cast to `TypeWrapper`. Neither handler asks whether the value is usable. The CREATE button is simply a button carrying `DialogResult.OK`, so nothing in this view stands between an empty form and a confirmed result.

The caller makes this matter. `SkinPropertiesViewModel` opens the dialog with `MessageButton.OKCancel` and compares the result with `MessageResult.Cancel`. Any other answer means going on with the property it passed in. Whether it looks at the name afterwards still has to be checked, but even if it does, by then the dialog has closed and the user has lost the place where the mistake could be put right. The view is the one spot that has both the editors and the moment of confirming.

The obvious alternative is to disable CREATE until both fields are filled. I decide against it for two reasons. `DialogLayout.AddButton` is called here only for its effect, and I do not want to lean on what it may return. A greyed button also tells the user nothing about which field is missing. Refusing the confirmation and marking the fields answers both the question of whether and the question of why.

So the check belongs in the `FormClosing` event of the form that hosts the view. At that point a modal form already carries the result of the pressed button, and setting `e.Cancel` keeps it open, with Windows Forms resetting the result so that the next press starts clean. I act only when the form's `DialogResult` is `OK`. CANCEL and the close box give another result and pass untouched. This assumes that the dialog service shows the view in an ordinary modal form and that the buttons set the form's result. The `DialogResult` arguments make that probable, but it is worth confirming by hand in the running editor.

For the marks I use `DXErrorProvider`, from the same library as the editors. Setting an error text directly on an editor would be shorter, but the editor's own validation probably clears such a text when focus moves, and the mark could vanish while the field is still empty. A provider keeps the texts per control. Created with `components`, it is also released by the existing `Dispose`. The messages are plain English literals, in line with the captions CREATE, CANCEL and PROPERTY TYPE beside them.

Timing needs care. Marking an empty name as soon as the dialog opens would scold the user before a key is pressed. The marks therefore depend on a flag, `markMissingFields`, which turns on only at a refused or accepted CREATE. After that, every change in either editor refreshes the marks, so a message disappears as soon as its field is filled and returns if the field is emptied again. When `Property` changes to another model, the flag goes back to false and the marks are wiped before the editors are refilled. The reset sits near the top of `OnPropertyChanged` on purpose: it then also covers a null model, and the restoring of `model.TypeWrapper` remains the final step.

Take an empty name with a valid type selected. Today CREATE gives `DialogResult.OK`, the dialog closes, and the caller receives a property whose name is empty. With the check in place, `IsNameMissing` is true, the name field gets the message "Enter a property name.", `e.Cancel` becomes true and the focus moves to the name. A name of three spaces is treated the same way, because the test is `string.IsNullOrWhiteSpace`. With "BackColor" and a chosen type, both tests are false and the form closes with `OK` exactly as it does today.

I do not trim or otherwise alter the name. A name such as " BackColor" still reaches the model as typed, since cleaning it up is a separate decision. If both fields are empty, both are marked and the name wins the focus. If there is no model at all, the check steps aside, because there is no property to complete and holding the dialog open would serve nobody. If a model offers no types and has none set, CREATE can no longer succeed and only CANCEL or the close box leaves the dialog, which seems right for a property that cannot have a type.

Lifetime is the remaining point. The form is looked up once in `OnLoad`, together with the editor handlers. I keep a reference so that `Dispose` can detach the handler. Otherwise a host form that outlives the view would go on consulting disposed editors when it closes.

A test should host the view in a form and pin down four things: `OK` with a blank or spaces-only name stays open and marks the name; `OK` with a name but no type marks the type; typing clears the mark; and `Cancel` closes with both fields empty. A newly loaded view, and one given another model after a refusal, should carry no marks.

@@ -2,7 +2,8 @@
  * Collects a new skin property's name and value type and keeps both editors in step with the view
  * model's Property model. On first load it subscribes to changes of Property and fills the editors
  * from the current model. Only after that does it hook the editors, so each edit writes straight
- * back into whatever model Property holds at that moment.
+ * back into whatever model Property holds at that moment. Confirming the dialog without a name or
+ * a type keeps it open and marks the fields that are still empty.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using DevExpress.Utils.MVVM;
 using DevExpress.Utils.MVVM.UI;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using SkinEditor.Common;
 using SkinEditor.Model;
 using SkinEditor.ViewModel;
@@ -25,7 +27,10 @@
         public MVVMContext mvvmContext;
         TextEdit tePropertyName;
         ImageComboBoxEdit cbType;
+        DXErrorProvider errorProvider;
+        Form dialogForm;
         bool isInitialized;
+        bool markMissingFields;
 
         public NewSkinPropertyView() {
             InitializeComponent();
@@ -46,6 +51,11 @@
             OnPropertyChanged(Model);
             tePropertyName.TextChanged += (s, args) => MayBe.Do(Model, x => x.PropertyName = tePropertyName.Text);
             cbType.EditValueChanged += (s, args) => MayBe.Do(Model, x => x.TypeWrapper = cbType.EditValue as TypeWrapper);
+            tePropertyName.TextChanged += (s, args) => UpdateMissingFieldMarks();
+            cbType.EditValueChanged += (s, args) => UpdateMissingFieldMarks();
+            dialogForm = FindForm();
+            if(dialogForm != null)
+                dialogForm.FormClosing += OnDialogFormClosing;
         }
         /// <summary>
         /// Falls back to null when there is no view model.
@@ -54,6 +64,9 @@
         void OnPropertyChanged(NewSkinPropertyModel model) {
             // Old items are dropped first, so a null model leaves an empty type list.
             cbType.Properties.Items.Clear();
+            // Another model starts without marks, whatever was refused before.
+            markMissingFields = false;
+            UpdateMissingFieldMarks();
             if(model == null) return;
             foreach(var wrapper in model.AvailableTypes)
                 cbType.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(wrapper.TypeName, wrapper));
@@ -65,7 +78,35 @@
             cbType.EditValue = type;
             model.TypeWrapper = type;
         }
+        bool IsNameMissing { get { return string.IsNullOrWhiteSpace(tePropertyName.Text); } }
+        bool IsTypeMissing { get { return !(cbType.EditValue is TypeWrapper); } }
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with an empty field; any other way of closing
+        /// it passes.
+        /// </summary>
+        void OnDialogFormClosing(object sender, FormClosingEventArgs e) {
+            if(dialogForm.DialogResult != DialogResult.OK || Model == null) return;
+            markMissingFields = true;
+            UpdateMissingFieldMarks();
+            if(IsNameMissing) {
+                e.Cancel = true;
+                tePropertyName.Focus();
+            }
+            else if(IsTypeMissing) {
+                e.Cancel = true;
+                cbType.Focus();
+            }
+        }
+        void UpdateMissingFieldMarks() {
+            // Nothing is marked until the user has tried to confirm the dialog.
+            errorProvider.SetError(tePropertyName, markMissingFields && IsNameMissing ? "Enter a property name." : string.Empty);
+            errorProvider.SetError(cbType, markMissingFields && IsTypeMissing ? "Choose a property type." : string.Empty);
+        }
         protected override void Dispose(bool disposing) {
+            if(disposing && dialogForm != null) {
+                dialogForm.FormClosing -= OnDialogFormClosing;
+                dialogForm = null;
+            }
             if(disposing && components != null) {
                 components.Dispose();
             }
@@ -79,6 +120,8 @@
             this.tePropertyName = DialogLayout.AddField(body, "PROPERTY NAME", new TextEdit());
             this.cbType = DialogLayout.AddField(body, "PROPERTY TYPE", new ImageComboBoxEdit());
             this.cbType.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.errorProvider = new DXErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             DialogLayout.AddButton(bar, "CREATE", DialogResult.OK);
             DialogLayout.AddButton(bar, "CANCEL", DialogResult.Cancel);
             SkinAppearance.ApplyFont(Appearance);
